The design-time button always starts at 75 by 25, whatever its text, font and border are. A sample with a longer caption or larger font therefore needs hand-guessed dimensions, or the preview probably shows cropped text. Sample data should be able to ask, through a `SizeToText` property that is off by default, for the button to take its size from its caption. The size should follow later changes to text, font or border, overwrite manually set dimensions while the property is on, and never drop below 75 by 25. Samples that do not ask must behave as today.

The constructor of `ButtonViewModelDesign` sets `ItemWidth` to 75 and `ItemHeight` to 25, and nothing connects those two numbers to the caption. `Text`, `BorderThickness` and the four font properties are plain auto-properties, so assigning any of them stores a value and does nothing else. A sample that changes the caption or the font keeps the 75 by 25 box unless its author also works out new dimensions.

That matters because this class exists to feed a preview. The design view models of the editor, the viewer, the form and the selected-item dialog all create it, so a cropped caption there would suggest a layout fault that the real button may not have. The template probably gives the caption no more room than the item size allows, but I should still check that in the button template.

The size has to be opt-in. Making every design button fit its text would silently resize existing samples, and some of those probably set their own dimensions to compose a particular layout. I therefore want a `SizeToText` property that defaults to false. While it is false, the fitting code returns before it measures anything, so each setter has the same effect as the auto-property it replaces.

A public method that callers invoke after construction would be smaller, because the properties could stay as they are. However, the callers build their samples with `new`, at least some of them probably with an object initializer, and an initializer can assign a property but cannot call a method. An additional constructor taking the text and font would have the opposite weakness: it would measure once, and any property assigned afterwards would leave the size stale. A boolean property fits the way the samples are written.

The order of assignments inside an initializer should not affect the fit. If only the `SizeToText` setter measured, then `SizeToText = true` followed by a longer `Text` would give the wrong width. So `Text`, `BorderThickness`, `FontFamilyName`, `FontSize`, `TextFontWeight` and `TextFontStyle` all go through one small helper, `SetAndFit`, which stores the value and then calls `FitToText`. `SizeToText` uses the same helper, so turning it on last works as well. `TextColor`, `BorderColor` and `ButtonClickMode` do not affect the measurement and need no such treatment.

For the measurement itself, WPF already offers `FormattedText`, which needs no visual tree and therefore suits a view model. I build a `Typeface` from the family, style and weight, and pass 1.0 as the pixels-per-DIP value because there is no visual to ask for the real one. The brush is required by the constructor but has no influence on the size. On each side I add `BorderThickness` plus a padding of 3, then round up to a whole unit so that the text does not lose a fraction at the edge. The cast to `int` also matches the whole-number values that the constructor assigns today.

Take a caption that measures 140.3 units wide, with the default border of 1. At present `ItemWidth` stays at 75 however long the text is. With `SizeToText` on, the margin is 2 * (1 + 3), which is 8, so the sum is 148.3 and the width becomes 149. For height, Segoe UI at `FontSize` 24 has a line height of roughly 32, which gives about 40 where the present code leaves 25. The default caption "Button" at size 12 has a line height of about 16, so the fitted height of about 24 is raised to the minimum of 25.

The minimum is the pair of values the constructor already uses, so I give them names, `DefaultWidth` and `DefaultHeight`, and use them in both places. A short caption then keeps the familiar button shape, and shortening a long caption brings the width back down towards 75, because each fit starts from the constants and not from the current size. The consequence for callers is that an `ItemWidth` or `ItemHeight` set by hand is overwritten by the next fit while `SizeToText` is on. The property comment has to say so. Switching `SizeToText` off leaves the last size in place.

Two edge cases deserve thought. `Text` can be assigned null today, and `FormattedText` rejects a null string, so I measure an empty string in that case and the default button stays at the minimum. A `FontSize` of zero or less makes `FormattedText` throw, but only when `SizeToText` is on. I leave that exception alone, because such a font size has no sensible fitted result. During construction the flag is still false, so the constructor's own assignments never measure with a half-initialised font.

A test should first pin down that a new instance is 75 by 25 and stays so after a long `Text` is assigned. It should then check that `SizeToText = true` gives the same size whether it is assigned before or after `Text` and `FontSize`, that a long caption widens the item, and that a short one returns it to 75. Comparisons are safer than exact widths, because glyph widths depend on the installed fonts. One more case should raise `BorderThickness` from 1 to 5 under a long caption and expect exactly 8 more units of width, since the whole-number increase survives the rounding.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,18 @@
    /// <seealso cref="ButtonItem"/>      
    public sealed class ButtonViewModelDesign : BaseFormItemViewModel
    {
+      private const int DefaultWidth = 75;
+      private const int DefaultHeight = 25;
+      private const int TextPadding = 3;
+
+      private bool _sizeToText;
+      private double _borderThickness;
+      private string _text;
+      private System.Windows.Media.FontFamily _fontFamilyName;
+      private double _fontSize;
+      private System.Windows.FontWeight _textFontWeight;
+      private System.Windows.FontStyle _textFontStyle;
+
       #region Constructor
       /// <summary>
       /// Initializes a new instance of the <see cref="ButtonViewModelDesign" /> class.
@@ -23,8 +37,8 @@
       /// <remarks>Здесь переменные для дизайнера</remarks>
       public ButtonViewModelDesign()
       {
-         ItemWidth = 75;
-         ItemHeight = 25;
+         ItemWidth = DefaultWidth;
+         ItemHeight = DefaultHeight;
          ItemColor = Colors.Fuchsia;
          Text = "Button";
          TextColor = Colors.Black;
@@ -47,6 +61,31 @@
          return "Button";
       }
 
+      /// <summary>
+      /// Сохранить значение и подогнать размер элемента под текст
+      /// </summary>
+      private void SetAndFit<T>(ref T storage, T value)
+      {
+         storage = value;
+         FitToText();
+      }
+
+      /// <summary>
+      /// Подогнать размер элемента под текст, если включен <see cref="SizeToText" />
+      /// </summary>
+      private void FitToText()
+      {
+         if (!_sizeToText)
+            return;
+
+         var typeface = new Typeface(FontFamilyName, TextFontStyle, TextFontWeight, FontStretches.Normal);
+         var caption = new FormattedText(Text ?? string.Empty, CultureInfo.CurrentUICulture,
+            System.Windows.FlowDirection.LeftToRight, typeface, FontSize, System.Windows.Media.Brushes.Black, 1.0);
+         double margin = 2 * (BorderThickness + TextPadding);
+         ItemWidth = Math.Max(DefaultWidth, (int)Math.Ceiling(caption.WidthIncludingTrailingWhitespace + margin));
+         ItemHeight = Math.Max(DefaultHeight, (int)Math.Ceiling(caption.Height + margin));
+      }
+
       #region Properties
       /// <summary>
       /// Возвращает или задает режим клика по элементу
@@ -59,11 +98,11 @@
       /// <summary>
       /// Gets or sets the border thickness.
       /// </summary>
-      public double BorderThickness { get; set; }
+      public double BorderThickness { get => _borderThickness; set => SetAndFit(ref _borderThickness, value); }
       /// <summary>
       /// Gets or sets the text.
       /// </summary>
-      public string Text { get; set; }
+      public string Text { get => _text; set => SetAndFit(ref _text, value); }
       /// <summary>
       /// Gets or sets the color of the text.
       /// </summary>
@@ -71,22 +110,29 @@
       /// <summary>
       /// Возвращает или задает название шрифта
       /// </summary>
-      public System.Windows.Media.FontFamily FontFamilyName { get; set; }
+      public System.Windows.Media.FontFamily FontFamilyName { get => _fontFamilyName; set => SetAndFit(ref _fontFamilyName, value); }
 
       /// <summary>
       /// Возвращает или задает размер шрифта
       /// </summary>
-      public double FontSize { get; set; }
+      public double FontSize { get => _fontSize; set => SetAndFit(ref _fontSize, value); }
 
       /// <summary>
       /// Возвращает или задает начертание шрифта
       /// </summary>
-      public System.Windows.FontWeight TextFontWeight { get; set; }
+      public System.Windows.FontWeight TextFontWeight { get => _textFontWeight; set => SetAndFit(ref _textFontWeight, value); }
 
       /// <summary>
       /// Возвращает или задает начертание шрифта
       /// </summary>
-      public System.Windows.FontStyle TextFontStyle { get; set; }
+      public System.Windows.FontStyle TextFontStyle { get => _textFontStyle; set => SetAndFit(ref _textFontStyle, value); }
+
+      /// <summary>
+      /// Возвращает или задает признак подгонки размера элемента под текст (по умолчанию выключен)
+      /// </summary>
+      /// <remarks>Пока признак включен, заданные вручную ширина и высота перезаписываются
+      /// при изменении текста, шрифта или толщины рамки</remarks>
+      public bool SizeToText { get => _sizeToText; set => SetAndFit(ref _sizeToText, value); }
       #endregion Properties
    }
 }
